A target group's managers sit in `AuthorizedUsersIds`, but the model only notices when a whole new list is assigned. Adding or removing an id on the list that the property returns leaves `HasChanged` untouched, so such an edit can go unsaved without a word.

Adding or removing managers directly on that list of a loaded or previously saved group should make the group count as changed, and undoing the edit should make it count as unchanged again. Order and repeated ids should not matter. Once saved, the managers should no longer count as edited. Assigning a list must behave as it does today.

`AuthorizedUsersIds` hands out the very list it stores, and only its setter calls `ChangeDetected`. The setter compares references, so it reacts to a different list object and to nothing else. `HasChanged` simply returns `base.HasChanged`, which can know about an edit only if something has flagged it. A call such as `model.AuthorizedUsersIds.Add(4)` goes through the getter and leaves no trace. Assigning the same list back afterwards does not help either, because the reference is equal.

Take a group loaded with managers 1, 2 and 3, with nothing else flagged. Removing 3 from the returned list leaves 1 and 2, and `HasChanged` still answers false today. The save probably consults that answer before it writes, which is worth confirming; if so, manager 3 keeps the assignment and the caller gets no sign of it. With a remembered list of 1, 2, 3 to compare against, the same removal gives true, and putting 3 back gives false again.

What is missing is a record of the managers as the database last had them. I keep that as a separate private copy, taken right after the list is loaded and again after `AddOrRemoveUsersFromTG` has run. It has to be a real copy: storing the same reference would let both lists change together and the comparison would never differ. `HasChanged` then becomes the flagged state or a difference between the two lists.

I could make the setter compare contents instead, but that does nothing for edits that never reach the setter, and it would alter what an assignment reports today. Returning a copy or a read-only view from the getter would stop silent edits by breaking them, and it would change the type or the meaning of a public property. An observable collection has the same type problem. Comparing on demand leaves the property's signature and its setter logic alone, so replacing the list with a new one holding 1, 2, 3 is still flagged just as before.

The comparison should treat the managers as a set. A list turned round to 3, 2, 1, or one holding 1, 2, 3, 3, names the same people, so it should not count as an edit. `HashSet<int>.SetEquals` gives exactly that and needs no sorting. The cost is one small set per read of `HasChanged`, and only when the base flag is still false, which is fine for a list of managers.

A model that has been neither loaded nor saved has nothing to compare with. I leave the remembered list null in that state and let the comparison answer false, so a freshly built group depends on its setters alone, as it does now. Callers do build new groups with an object initialiser that assigns `Title` and `AuthorizedUsersIds`, and those assignments go through setters. Starting with an empty remembered list instead would make any unloaded model holding managers look edited, which is more than I want. A null current list is also possible through the setter, so the comparison treats it as empty rather than throwing.

Timing matters on the save side. The copy is refreshed only after the reconciliation call returns, so if that call throws, the old record stays and the managers still count as edited. The load side needs no extra flagging: the field is assigned directly and the copy is taken from it at once, so the two agree when loading ends. The comment in the setter says that edits through the getter go unnoticed; that stops being the whole truth, so it needs new wording.

Tests should load a group, add an id on the returned list and expect `HasChanged` to be true, then remove it and expect false. Reordering should stay false. A save after an in-place removal, followed by a fresh load, should show the manager gone. One more case should cover an unloaded model, where filling the default list in place still leaves `HasChanged` to the setters. I also want to check that the version coordinator accepts a save in which only the managers differ; it probably does, since replacing the list already leads there.

@@ -47,6 +47,12 @@
         /// </summary>
         private List<int> _authorizedUsersIds = new List<int>();
 
+        /// <summary>
+        /// Copy of the manager ids as last loaded or saved. It is null until the model has been
+        /// loaded or saved once.
+        /// </summary>
+        private List<int> _savedAuthorizedUsersIds;
+
         private Authorization.Authorization _authorization;
 
         #region Set/GetFields: Created, CreatedBy, Modified and ModifiedBy
@@ -60,7 +66,24 @@
 
         public override bool HasChanged
         {
-            get => base.HasChanged;
+            // The setters flag their own changes. Edits made directly on the manager list do not
+            // pass through a setter and are found by comparison.
+            get => base.HasChanged || HaveManagersChangedInPlace();
+        }
+
+        /// <summary>
+        /// Compares the current managers with those last loaded or saved
+        /// </summary>
+        /// <returns>True if a manager was added or removed since then</returns>
+        private bool HaveManagersChangedInPlace()
+        {
+            // Without a load or save there is nothing to compare with, only the setters count.
+            if (_savedAuthorizedUsersIds == null) return false;
+
+            var currentIds = _authorizedUsersIds ?? new List<int>();
+
+            // Order and repeated ids make no difference to who manages the group.
+            return !new HashSet<int>(_savedAuthorizedUsersIds).SetEquals(currentIds);
         }
 
         public Guid? VersioningId
@@ -186,8 +209,9 @@
             set
             {
                 // This compares list references, not contents. Assigning a new list with the same
-                // ids still flags a change, while edits made through the list the getter returns
-                // do not.
+                // ids still flags a change. Edits made through the list the getter returns are not
+                // flagged here; HasChanged finds them by comparing with the last loaded or saved
+                // ids.
                 if (_authorizedUsersIds != value)
                 {
                     ChangeDetected();
@@ -322,6 +346,8 @@
             // The manager list is replaced by assigning the field directly, so loading it does not
             // flag a change.
             _authorizedUsersIds = BOTargetGroup.GetTargetGroupManagersList(Id.Value).Select(m => m.Id).ToList();
+            // A separate copy, so that later edits to the list can be told apart from it.
+            _savedAuthorizedUsersIds = new List<int>(_authorizedUsersIds);
         }
 
         protected override void SaveDataToDatabase(AppUser currentUser)
@@ -359,6 +385,9 @@
             }
             // Manager reconciliation runs whether or not the version save reported success.
             AddOrRemoveUsersFromTG(Id.Value, currentUser);
+
+            // Taken only after the reconciliation, so the managers still count as edited if it throws.
+            _savedAuthorizedUsersIds = new List<int>(AuthorizedUsersIds);
         }
 
         /// <summary>
